The level detail popup has a section for upcoming equipment, but opening the popup never fills it, because setting up the popup only refreshes experience and prize money. The selection behind it is also wrong: it picks items beyond the next two club unlock levels and picks nothing when just one club level is left.

Initialising the popup should show the items of any type that unlock after the user's level, up to the second upcoming club level or the only one left, nearest unlock first. With no club left to unlock, the popup should take its short form without the section. Players then see what levelling up brings.

InitLevelDetail calls SetXp and SetGradePoint and stops there. SetReleaseEquip is private, so another class cannot call it directly, and the header comment describes the same two-step initialisation. The code for filling slots, resizing the background and toggling Obj_ReleaseEquip exists, but initialising the popup does not reach it. The section therefore probably stays in whatever state the scene saved it in.

Calling SetReleaseEquip from InitLevelDetail is necessary but not enough, because the selection it makes does not suit a preview. The search over base clubs leaves levelStandard at the second upcoming club level. The filter then asks for standard < info.limit_level && levelStandard < info.limit_level, which accepts only items strictly above that level. The nearest unlocks, the ones a player cares about most, are exactly the ones it rejects.

Take a user at level 5 with club unlock levels 8, 12 and 20, plus some other item at 10. The first pass finds 8 and the second finds 12, so levelStandard is 12. Under the present filter 8, 10 and 12 all fail, and only the club at 20 lands in a slot. The player would see something two steps past the next unlock and nothing about the next unlock itself.

The second fault appears near the end of the table. Suppose the user is at level 15 and the only club left unlocks at 20. The first pass finds 20. The second pass moves standard to 20, resets levelStandard to Int32.MaxValue and finds nothing. No limit can exceed Int32.MaxValue, so the filter rejects everything, idx stays 0, and the background gets PopupHeightSmall although a club is still ahead.

I considered only flipping the second comparison to an upper bound. That would repair the level 5 case, but in the level 15 case the bound would be Int32.MaxValue and every later item of any type would qualify, however distant. The sentinel means that a pass found nothing, and it must not leak out as a level. So I want the search to return a real level in every case, and I would rather rebuild this part than patch one operator.

The search becomes GetLastReleaseLevel, which starts lastLevel at the user level. Each pass looks for the smallest club level above lastLevel in a local nextLevel. If nextLevel is still Int32.MaxValue the loop breaks, otherwise lastLevel moves forward. LIMIT_COUNT_LEVEL keeps its value of 2 and still means how many club levels to look ahead. The result is the second upcoming club level, the only remaining one, or the user level itself when no club is left.

That last value needs no special branch. GetReleaseItems keeps items whose limit satisfies userLevel < info.limit_level && info.limit_level <= lastLevel. When lastLevel equals userLevel, no number can satisfy both sides, so the list is empty. A user at level 20 with the same three clubs gets an empty list and the short popup, which is right because there is no further club unlock to lead towards.

I keep clubs as the milestones and let items of every type through the filter, as the current code does. An item at level 10 between clubs at 8 and 12 belongs in the preview. The consequence is that a non-club item unlocking after the last club is not shown, which is also what today's selection gives when fewer than two club levels are left. Changing that would mean choosing a different kind of milestone, which goes beyond mending this preview.

Order matters once the range is right, because the number of slots is finite. The present loop fills slots in table order and stops when they run out. If the table listed the items as 12, 10, 8 and only two slots existed, simply correcting the range would show 12 and 10 and drop 8. I therefore collect the whole range first and insert each item before any collected item with a higher limit_level. That gives 8, 10, 12, and two slots show 8 and 10.

I prefer that small insertion to List.Sort with a comparison on the level, because List.Sort does not promise to keep equal elements in their original order. With insertion, the backward walk stops at an item of equal level, so items sharing a level remain in shop table order. It looks up the limit of collected items again through GetBuyItemInfo, but only the items in a narrow level range are ever compared, so I accept that for the simpler code.

SetReleaseEquip is then left with presentation. It takes the smaller of the collected count and Slot_ReleaseEquips.Length as slotCount, and for each slot below that it calls SetEquipSlot and then Show; the rest are hidden. In the level 5 example with at least three slots, the first three hold the items for 8, 10 and 12, and the background is set to 316. In the level 15 example one slot holds the club at 20 and the height is also 316, where today's selection would give 162.

There is an ordering detail in the layout as well. Grid_ReleaseEquip.Reposition currently runs before Obj_ReleaseEquip is switched on. Since the section can be off after an earlier short popup, the grid may be asked to arrange itself while inactive, and some UIGrid versions probably defer or skip work in that state. I move the call into the branch that activates the section, right after SetActive (true). The empty branch has no visible slots to arrange, so it needs no call.

For callers the compile-time surface stays put: the InitLevelDetail signature and the public fields keep their names. The main panel holds this component as LevelDetail and calls Hide on it, which is unaffected. What does change is that initialising the popup now sets the background height and the section's active state, and it relies on the inspector references for the slots, grid and section. I still have to check that the prefab has them assigned. Running the new step last at least means experience and prize text are set before those references are touched.

A test should pin the boundaries with a small item table: level 5 with clubs at 8, 12 and 20 yields 8 and 12 but not 20, and an item at exactly level 5 is left out. Level 15 yields only 20, and level 20 yields nothing with a height of 162. One case should list items in descending level order with fewer slots than matches, to prove that the nearest unlocks win, and another should give two items the same level to fix their table order. Initialising twice, first with matches and then without, should leave the section hidden.

@@ -1,8 +1,9 @@
 /*
  * Fills a level detail popup with experience progress inside the current level and the prize money
- * still needed for the next grade. InitLevelDetail runs SetXp and SetGradePoint, which read the
- * user's data from CommonDataCenter. SetReleaseEquip fills release-equip slots with shop items
- * above upcoming unlock levels and switches the popup between its big and small heights.
+ * still needed for the next grade, and previews the shop items the user unlocks next.
+ * InitLevelDetail runs SetXp, SetGradePoint and SetReleaseEquip, which read the user's data from
+ * CommonDataCenter. SetReleaseEquip fills the release-equip slots, nearest unlock first, and
+ * switches the popup between its big and small heights.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,7 @@
 {
 	private readonly int PopupHeightBig = 316;
 	private readonly int PopupHeightSmall = 162;
+	// How many upcoming base-club unlock levels the release section looks ahead.
 	private readonly int LIMIT_COUNT_LEVEL = 2;
 	
 	public UISprite Sprite_Background;						// 전체 배경
@@ -30,6 +32,7 @@
 	{
 		SetXp();
 		SetGradePoint();
+		SetReleaseEquip();
 	}
 	
 	private void SetXp()
@@ -64,23 +67,19 @@
 		}
 	}
 	
-	private void SetReleaseEquip()
+	// Returns the level at which the preview ends: the last of the next LIMIT_COUNT_LEVEL
+	// base-club unlock levels above the user level, or the user level when no club is left.
+	private int GetLastReleaseLevel(int userLevel, List<int> shopItemIndexes)
 	{
-		int userLevel = CommonDataCenter.GetLevel();
-		List<int> shopItemIndexes = Shared.Global_BuyItemTable.GetBuyItemIndexesList();
-		int levelStandard = Int32.MaxValue;
-		int standard = CommonDataCenter.GetLevel();
+		int lastLevel = userLevel;
 
 		// Each pass finds the smallest base-club unlock level above the previous one, starting
 		// from the user level. For example, user level 5 with club unlock levels 8, 12 and 20
-		// gives 8, then 12. If a pass finds nothing, levelStandard is MaxValue and the next pass
-		// starts again from the user level.
+		// gives 8, then 12. A pass that finds nothing ends the search and keeps the level found
+		// before it.
 		for (int j = 0; j < LIMIT_COUNT_LEVEL; ++j)
 		{
-			if (levelStandard != Int32.MaxValue)
-				standard = levelStandard;
-
-			levelStandard = Int32.MaxValue;
+			int nextLevel = Int32.MaxValue;
 			
 			for (int i = 0; i < shopItemIndexes.Count; ++i)
 			{
@@ -88,49 +87,67 @@
 				if (NSUtils.GetItemTypeFromIndex(itemIdx) == eGlobal_ItemType.BASE_CLUB)
 				{
 					BuyItemInfo info = Global_BuyItemTable.GetBuyItemInfo(itemIdx);
-					if (standard < info.limit_level && levelStandard > info.limit_level)
+					if (lastLevel < info.limit_level && nextLevel > info.limit_level)
 					{
-						levelStandard = info.limit_level;
+						nextLevel = info.limit_level;
 					}
 				}
 			}
+			if (nextLevel == Int32.MaxValue)
+				break;
+
+			lastLevel = nextLevel;
 		}
 		
-		int idx = 0;
+		return lastLevel;
+	}
+	
+	// Returns the shop items that unlock above userLevel and up to lastLevel, nearest first.
+	private List<int> GetReleaseItems(int userLevel, int lastLevel, List<int> shopItemIndexes)
+	{
+		List<int> releaseItems = new List<int>();
 
-		standard = CommonDataCenter.GetLevel();
 		for (int i = 0; i < shopItemIndexes.Count; ++i)
 		{
 			int itemIdx = shopItemIndexes[i];
 			BuyItemInfo info = Global_BuyItemTable.GetBuyItemInfo(itemIdx);
 
-			// Items of any type whose limit_level is above both the user level and levelStandard
-			// fill the slots in table order until the slots run out; with levelStandard at
-			// MaxValue no item qualifies.
-			if (standard < info.limit_level && levelStandard < info.limit_level)
+			// Items of any type qualify. Each one goes before the collected items with a higher
+			// limit_level, so items that share a level stay in table order.
+			if (userLevel < info.limit_level && info.limit_level <= lastLevel)
 			{
-				if (idx < Slot_ReleaseEquips.Length)
-				{
-					Slot_ReleaseEquips[idx].SetEquipSlot(itemIdx);
-					idx++;
-				}
-				else
-					break;
+				int position = releaseItems.Count;
+				while (position > 0 && Global_BuyItemTable.GetBuyItemInfo(releaseItems[position - 1]).limit_level > info.limit_level)
+					--position;
+
+				releaseItems.Insert(position, itemIdx);
 			}
 		}
 		
+		return releaseItems;
+	}
+	
+	private void SetReleaseEquip()
+	{
+		int userLevel = CommonDataCenter.GetLevel();
+		List<int> shopItemIndexes = Shared.Global_BuyItemTable.GetBuyItemIndexesList();
+		int lastLevel = GetLastReleaseLevel(userLevel, shopItemIndexes);
+		List<int> releaseItems = GetReleaseItems(userLevel, lastLevel, shopItemIndexes);
+		int slotCount = Mathf.Min(releaseItems.Count, Slot_ReleaseEquips.Length);
+
 		for (int i = 0; i < Slot_ReleaseEquips.Length; ++i)
 		{
-			if (i < idx)
+			if (i < slotCount)
+			{
+				Slot_ReleaseEquips[i].SetEquipSlot(releaseItems[i]);
 				Slot_ReleaseEquips[i].Show();
+			}
 			else
 				Slot_ReleaseEquips[i].Hide();
 		}
 		
-		Grid_ReleaseEquip.Reposition();
-
 		// With no slot filled, the popup shrinks and hides the release section.
-		if (idx == 0)
+		if (slotCount == 0)
 		{
 			Sprite_Background.height = PopupHeightSmall;
 			Obj_ReleaseEquip.SetActive (false);
@@ -139,6 +156,9 @@
 		{
 			Sprite_Background.height = PopupHeightBig;
 			Obj_ReleaseEquip.SetActive (true);
+
+			// The grid is laid out only once its section is active.
+			Grid_ReleaseEquip.Reposition();
 		}
 	}
 
